On a till with several active network adapters, the local IP and MAC address come from whichever adapter sorts first by name, which may be a virtual one with no route out. Let callers ask for the adapter with an IPv4 default gateway to be preferred in both lookups, leaving results unchanged for callers that do not ask.

Both lookups depend on GetNetworkInterfaces, which keeps the adapters that are up and not loopback and sorts them by name only. GetMacAddress takes the first of them with a 6-byte physical address, and GetLocalIP goes through their unicast addresses in that same order. A name says nothing about whether an adapter carries real traffic, so a host-only virtual adapter can win. That matters because FrmCreatePos stores both values as posIp and posMac when a till is created.

An IPv4 default gateway is a good sign of the adapter that reaches the rest of the network, and the platform already exposes it through GetIPProperties. I put the preference into the shared ordering rather than into each lookup, so the two keep walking one sequence. It ranks adapters instead of filtering them: a shop network with no gateway at all still gets an address instead of dropping to the loopback text. The choice is an optional parameter that defaults to false, because preferring the gateway for everyone could change the identity of tills that are already registered. Existing calls without arguments still compile.

Take two active adapters, Host-Only without a gateway and WLAN with one, both with 6-byte physical addresses and an IPv4 address. Today both lookups settle on Host-Only, since H sorts before W. With the preference on, WLAN moves to the front and both lookups settle on it. With it off, the gateway key is false for every adapter, so name alone decides and Host-Only is picked as before.

If several adapters have a gateway, name breaks the tie, so the pick stays repeatable while the adapters and gateways do not change. An adapter with a gateway but no 6-byte physical address is still passed over by GetMacAddress, so in that case the MAC and the IP can come from different adapters. The ordering reads live machine state, so a test can pin little beyond the default call matching an explicit false; the preference itself needs checking on a machine with two active adapters.

@@ -136,12 +136,13 @@
         /// <summary>
         /// 本机网卡MAC地址(第一个启用的非回环网卡),格式 XX:XX:XX:XX:XX:XX
         /// </summary>
-        public static string GetMacAddress()
+        /// <param name="gatewayFirst">true:优先有IPv4默认网关的网卡 false:只按网卡名称顺序</param>
+        public static string GetMacAddress(bool gatewayFirst = false)
         {
             // Only interfaces whose physical address is 6 bytes long qualify. The interfaces come
-            // from GetNetworkInterfaces already sorted by name, so the same adapter is picked on
-            // each call while the adapters stay unchanged.
-            NetworkInterface nic = GetNetworkInterfaces().FirstOrDefault(n => n.GetPhysicalAddress().GetAddressBytes().Length == 6);
+            // from GetNetworkInterfaces already in a fixed order, so the same adapter is picked on
+            // each call while the adapters and their gateways stay unchanged.
+            NetworkInterface nic = GetNetworkInterfaces(gatewayFirst).FirstOrDefault(n => n.GetPhysicalAddress().GetAddressBytes().Length == 6);
             if (nic == null) return string.Empty;
             // Each byte becomes two uppercase hex digits joined by colons, e.g. 00:1A:2B:3C:4D:5E.
             return string.Join(":", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
@@ -150,9 +151,10 @@
         /// <summary>
         /// 本机IPv4地址
         /// </summary>
-        public static string GetLocalIP()
-        {
-            foreach (NetworkInterface nic in GetNetworkInterfaces())
+        /// <param name="gatewayFirst">true:优先有IPv4默认网关的网卡 false:只按网卡名称顺序</param>
+        public static string GetLocalIP(bool gatewayFirst = false)
+        {
+            foreach (NetworkInterface nic in GetNetworkInterfaces(gatewayFirst))
             {
                 foreach (UnicastIPAddressInformation ip in nic.GetIPProperties().UnicastAddresses)
                 {
@@ -165,13 +167,15 @@
             return "127.0.0.1";
         }
 
-        private static NetworkInterface[] GetNetworkInterfaces()
+        private static NetworkInterface[] GetNetworkInterfaces(bool gatewayFirst)
         {
             // Keeps the interfaces that are up and not loopback, sorted by name, so GetMacAddress
-            // and GetLocalIP walk them in the same order.
+            // and GetLocalIP walk them in the same order. With gatewayFirst, those that have an
+            // IPv4 gateway come before the rest, and each group is still sorted by name.
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .OrderBy(n => n.Name).ToArray();
+                .OrderByDescending(n => gatewayFirst && n.GetIPProperties().GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork))
+                .ThenBy(n => n.Name).ToArray();
         }
 
         /// <summary>
